A density map can only be read one way today: the brightest of red, green and blue, clamped to 0..1, sampled at the host's own UVs, with full density wherever sampling fails. Masks painted dark-for-dense, masks kept in one colour channel, low-contrast textures and textures that need different tiling all have to be reworked outside the plugin first.

Let callers choose, per density map, which channel counts, how its values translate to density, how the texture is placed in UV space, and what a failed sample yields. Callers that specify nothing must get exactly today's densities.

SetDensityMap takes a plugin reference and nothing else, so every decision about how a texture becomes a density sits inside the lambda stored in m_densityHandler. That lambda samples at the u and v it receives, takes the largest of color.R, color.G and color.B, clamps it to 0..1, and returns 1.0f when there is no sampler or Sample reports failure. Each of those choices is reasonable as a default, but none of them can be influenced from outside.

The consequences are easy to see with concrete colours. A dark pixel such as (0.2, 0.1, 0.1) always gives 0.2, so a mask painted black where plants should grow does the opposite of what its author wants. A pure blue pixel (0, 0, 1) gives 1, the same as white, so a texture that packs different masks into its channels cannot be used for just one of them. A low-contrast texture that only spans 0.25 to 0.75 never reaches bare ground or full coverage.

I want the settings to travel with the map they describe, so they become a second, optional argument of SetDensityMap. A separate setter would raise the question of which one must be called first, and what happens to old settings when a new map arrives. With one call, the map and its interpretation are always installed together. Call sites probably pass only the plugin today, and they keep compiling because the new argument defaults to null.

For the shape of the settings I follow InstancerParams: a small internal class with public snake_case fields and initialisers that spell out the defaults. DensityParams holds the channel, an input range, a density range, a fallback, and a scale and offset for each UV axis. A long list of optional floats on the method itself would be harder to read at the call site and easier to get in the wrong order.

The channel choice is an enum whose first member, Brightest, is the present rule. Luminance uses the weights 0.2126, 0.7152 and 0.0722, which suit linear colour; whether a given texture arrives linear depends on its own settings, so I leave that to the texture. Red, Green and Blue simply return one component. I do not offer alpha, because the current lines only work with the three colour components and nothing here tells me how useful alpha is for these textures.

I considered an explicit invert flag and decided against it. Mapping an input range onto a density range already expresses inversion: density_min of 1 and density_max of 0 turn the dark pixel's 0.2 into 0.8. A flag on top would give two ways to say the same thing, and combining both would quietly cancel out. The pair also covers cases a flag cannot, such as density_min of 0.3, which keeps some coverage even where the map is black.

The order of operations matters for keeping the default result intact. The selected value is shifted and divided by the input range, the position is clamped to 0..1, and then it is mapped onto the density range. With an input range of 0 to 1 and a density range of 0 to 1, the first step divides by one and the last multiplies by one, so the result is the old clamp. The colour (0.2, 1.4, 0.5) gives 1 under the present expression and still gives 1 with no settings.

I do the arithmetic in double and convert to float only at the end. The present expression casts its final value to float, so the components may be float or double, and accepting double works for either without losing anything. Zero and one are exact in both types, and therefore the defaults introduce no rounding of their own. The same holds for the coordinates, where a scale of 1 and an offset of 0 hand the sampler the value that came in.

An input range with equal ends would divide by zero. I would rather give it a useful meaning than reject it: it becomes a threshold. With both ends at 0.5, a value of 0.5 yields density_max and 0.49 yields density_min, which is a natural way to ask for a hard-edged mask. An input range given in reverse needs no special handling, since the division then has a negative denominator and the position simply runs the other way.

The density ends and the fallback are clamped to 0..1 before they are stored. The present callback never returns a number outside that interval for an ordinary colour or for a failed sample, and the native side probably relies on that. Clamping once when the map is installed keeps that range without repeating the work at every sample.

The callback outlives the call that installs it, so it must not read the caller's object. If it did, changing a field later would alter densities at some arbitrary moment, possibly halfway through generation. DensityMapping therefore copies everything into readonly fields, and the lambda captures that copy. Someone who wants new settings calls SetDensityMap again, which is also how a new texture is installed. The delegate field keeps the copy alive along with the lambda, so no additional field is needed.

UV placement is applied just before sampling: scale first, then offset. A u of 0.75 with a scale of 2 and an offset of 0.25 is sampled at 1.75. What the texture does beyond 1 is governed by its own wrapping, and I do not want to wrap here, because that would override a texture deliberately set not to repeat. This changes only where the density map is read, not the UVs stored on the host.

When the plugin is null or invalid, the settings have nothing to apply to, so they are ignored and the method follows its existing early branch. The fallback is a different matter: it covers a valid plugin whose sampling fails at a point. It defaults to 1, the value returned now, and a caller who prefers bare ground in those places sets it to 0.

A test should first pin the defaults: (0.2, 1.4, 0.5) gives 1, (0.2, 0.1, 0.1) gives 0.2, and a failed sample gives 1. Then each setting deserves its own case: blue through Red gives 0, a reversed density range gives 0.8 for the dark pixel, grey 0.5 through an input range of 0.25 to 0.75 gives 0.5 while grey 0.2 gives 0, and the threshold case behaves as described on both sides. One more case should alter the settings object after SetDensityMap and confirm that densities do not move. These probably need a constant-colour texture and a live renderer, which still has to be checked against the existing test setup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native scatter engine behind one owned handle. The constructor creates the handle,
  * SetHosts loads the host mesh, and SetGuests packs the guest objects and randomisation settings
- * into a sequential struct. An optional density callback samples a texture at each UV.
+ * into a sequential struct. An optional density callback samples a texture at each UV and turns
+ * the colour into a density in the way its DensityParams describe.
  * GetInstanceTransforms then walks every generated instance and groups its 12-float transform by
  * the instance's index. The handle and the texture sampler are shared state that Dispose releases
  * together.
@@ -133,9 +134,11 @@
 		/// <summary>
 		/// A null or invalid plugin removes the callback and releases the sampler's renderer but
 		/// keeps the sampler object for reuse. Otherwise the sampler is created once and rebound to
-		/// the plugin's renderer on each call.
-		/// </summary>
-		public void SetDensityMap(VRay.Plugins.IPluginRef pluginRef)
+		/// the plugin's renderer on each call. densityParams says how the texture is placed and how
+		/// its colours become densities; null means the defaults. It is ignored when the map is
+		/// removed.
+		/// </summary>
+		public void SetDensityMap(VRay.Plugins.IPluginRef pluginRef, DensityParams densityParams = null)
 		{
 			if (pluginRef == null || !pluginRef.Plugin.IsValid())
 			{
@@ -154,18 +157,20 @@
 				m_sampler = new VRay.UVTextureSampler();
 			}
 			m_sampler.SetupRenderer(pluginRef.Plugin.GetRenderer());
-			// Density is the largest of R, G and B, clamped to 0..1. Example: colour (0.2, 1.4,
-			// 0.5) gives 1. A failed sample returns 1.
+			// The settings are copied here, so changing densityParams later has no effect until the
+			// next call. With the defaults, density is the largest of R, G and B, clamped to 0..1.
+			// Example: colour (0.2, 1.4, 0.5) gives 1. A failed sample returns the fallback.
+			var mapping = new DensityMapping(densityParams ?? new DensityParams());
 			m_densityHandler = (float u, float v, IntPtr userData) =>
 			{
 				VRay.AColor color = default(VRay.AColor);
-				if (m_sampler != null && m_sampler.Sample(pluginRef, u, v, ref color))
-				{
-					return (float)Math.Min(Math.Max(Math.Max(color.R, Math.Max(color.G, color.B)), 0.0f), 1.0f);
+				if (m_sampler != null && m_sampler.Sample(pluginRef, mapping.MapU(u), mapping.MapV(v), ref color))
+				{
+					return mapping.ToDensity(SelectChannel(mapping.Channel, color.R, color.G, color.B));
 				}
 				else
 				{
-					return 1.0f;
+					return mapping.Fallback;
 				}
 			};
 			// The same delegate is stored in m_densityHandler, which keeps it reachable while
@@ -173,6 +178,32 @@
 			_SetDensityHandler(m_osPtr, m_densityHandler, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Reduces a sampled colour to the one value that drives density. The result is not clamped;
+		/// DensityMapping.ToDensity does that after applying the input range.
+		/// </summary>
+		private static double SelectChannel(DensityChannel channel, double r, double g, double b)
+		{
+			switch (channel)
+			{
+				case DensityChannel.Luminance:
+					return 0.2126 * r + 0.7152 * g + 0.0722 * b;
+				case DensityChannel.Red:
+					return r;
+				case DensityChannel.Green:
+					return g;
+				case DensityChannel.Blue:
+					return b;
+				default:
+					return Math.Max(r, Math.Max(g, b));
+			}
+		}
+
+		private static double Clamp01(double value)
+		{
+			return Math.Min(Math.Max(value, 0.0), 1.0);
+		}
+
 		private delegate float DensityMapDelegate(float u, float v, IntPtr userData);
 		private delegate void EachInstanceDelegate(ref InstanceInternal instance, IntPtr userData);
 
@@ -224,6 +255,38 @@
 			public int index;
 			public IntPtr guest;
 			public IntPtr transform;
+		}
+
+		/// <summary>
+		/// The part of a sampled colour that drives density. Brightest is the largest of R, G and B.
+		/// </summary>
+		internal enum DensityChannel
+		{
+			Brightest,
+			Luminance,
+			Red,
+			Green,
+			Blue
+		}
+
+		/// <summary>
+		/// Describes how a density texture is read. Values from input_min to input_max map linearly
+		/// onto density_min to density_max, and values outside the input range take the nearer end.
+		/// Equal input ends act as a threshold. Example: density_min 1 and density_max 0 invert the
+		/// map. The UV scale is applied before the offset.
+		/// </summary>
+		internal class DensityParams
+		{
+			public DensityChannel channel = DensityChannel.Brightest;
+			public float input_min;
+			public float input_max = 1.0f;
+			public float density_min;
+			public float density_max = 1.0f;
+			// Density used where the texture cannot be sampled.
+			public float fallback = 1.0f;
+			public float u_scale = 1.0f;
+			public float v_scale = 1.0f;
+			public float u_offset, v_offset;
 		}
 
 		internal class InstancerParams
@@ -264,6 +327,52 @@
 		}
 
 		/// <summary>
+		/// A read-only copy of DensityParams for the density callback, which outlives the call that
+		/// installs it. The density ends and the fallback are clamped to 0..1 here.
+		/// </summary>
+		private sealed class DensityMapping
+		{
+			public readonly DensityChannel Channel;
+			public readonly float Fallback;
+			private readonly double m_inputMin, m_inputMax;
+			private readonly double m_densityMin, m_densityMax;
+			private readonly float m_uScale, m_vScale;
+			private readonly float m_uOffset, m_vOffset;
+
+			public DensityMapping(DensityParams prms)
+			{
+				Channel = prms.channel;
+				Fallback = (float)Clamp01(prms.fallback);
+				m_inputMin = prms.input_min;
+				m_inputMax = prms.input_max;
+				m_densityMin = Clamp01(prms.density_min);
+				m_densityMax = Clamp01(prms.density_max);
+				m_uScale = prms.u_scale;
+				m_vScale = prms.v_scale;
+				m_uOffset = prms.u_offset;
+				m_vOffset = prms.v_offset;
+			}
+
+			public float MapU(float u) { return u * m_uScale + m_uOffset; }
+			public float MapV(float v) { return v * m_vScale + m_vOffset; }
+
+			public float ToDensity(double value)
+			{
+				double position;
+				if (m_inputMin == m_inputMax)
+				{
+					// No range to interpolate over, so the shared end is a threshold.
+					position = value >= m_inputMax ? 1.0 : 0.0;
+				}
+				else
+				{
+					position = Clamp01((value - m_inputMin) / (m_inputMax - m_inputMin));
+				}
+				return (float)(m_densityMin + (m_densityMax - m_densityMin) * position);
+			}
+		}
+
+		/// <summary>
 		/// Passed to native code as a contiguous pinned array, so the field order and Pack = 4
 		/// define each element's layout: a 16-byte Guid followed by 4-byte floats.
 		/// </summary>
@@ -292,7 +401,8 @@
 		private IntPtr m_osPtr = IntPtr.Zero;
 		private VRay.UVTextureSampler m_sampler;
 		/// <summary>
-		/// Holds the density delegate for as long as native code may call it.
+		/// Holds the density delegate, and with it the settings it captured, for as long as native
+		/// code may call it.
 		/// </summary>
 		private DensityMapDelegate m_densityHandler;
 	}
